The overlay's custom toggle switch comes in a single size: a 40×20 track with a 14px knob. Its dimensions are hard-coded in the template, and the knob's checked offset of 21 is a magic number tied to that width. Dense rows in the overlay need a smaller switch. Today that means copying the whole theme and working out the checked offset again by hand.

I want a compact variant next to the existing theme under its own resource key. It should look and behave the same, with hover, checked and disabled states. The current switch must stay pixel-for-pixel as it is.

Today the overlay registers one control theme for ToggleSwitch under the key "OverlayToggleSwitchTheme". CreateToggleSwitchTheme builds it. The theme swaps the stock template for a plain track and knob built by BuildToggleSwitchTemplate, then attaches nested styles for the checked, pointer-over and disabled states. These styles find the template's Borders by the names "PART_SwitchKnobBounds" and "KnobVisual".

Every dimension is a literal. The track is Width 40, Height 20, CornerRadius 10, BorderThickness 1. The knob is Width and Height 14 with CornerRadius 7. The knob's unchecked Margin is Thickness(3, 0, 0, 0), set at template priority. The :checked style moves the knob with a Margin of Thickness(21, 0, 0, 0). The comment above that setter shows where 21 comes from: 40 − 2 × 1 leaves 38px inside the track, and a 14px knob at 21 ends at 35, leaving 3px that mirrors the 3px unchecked margin.

So the geometry lives in two methods. The template holds the sizes and the theme holds a number derived from them, and nothing ties the two together. Anyone who wants a smaller switch for tight rows has two choices. They can shrink the control with a transform, which blurs it and leaves its layout box wrong. Or they can duplicate both methods and redo the arithmetic by hand, where a slip leaves the checked knob off-centre with nothing to flag it.

I want to describe a switch variant by its four numbers: track width, track height, knob size and the inset between knob and track edge. Everything else should follow from them. I'll add a small private nested class on the window, ToggleSwitchMetrics, with those four values as read-only properties, a shared BorderThickness constant of 1, and two static instances. Regular is 40, 20, 14, 3, exactly today's switch. Compact is 32, 16, 10, 3.

The class also exposes the derived checked position as CheckedKnobLeft. It equals TrackWidth − 2 × BorderThickness − KnobSize − KnobInset. Keeping the formula in the class, next to the numbers it depends on, means the worked example from today's comment can move there too. The theme then only asks the metrics object where the knob goes.

I considered a few other routes. A scale factor applied to one set of base sizes is tempting, but it scales the 1px border and the 3px inset along with everything else. Half-pixel borders look muddy, and I'd rather keep the border and inset fixed while only the track and knob shrink. Separate double parameters threaded through both methods would also work, but the two methods would need the same four values passed in the same order. A single object removes the chance of swapping width and height at one call site.

A record would be shorter. The file doesn't show which language version the project targets beyond what it already uses, such as lambda discards and `is not`. A plain sealed class with a constructor and get-only properties is safe under any of them. I'm nesting it inside the partial OverlayWindow so it stays private to the overlay. The name ToggleSwitchMetrics is probably not used by the window's other partial files, but that still has to be checked when compiling.

CreateToggleSwitchTheme gains a ToggleSwitchMetrics parameter. The template setter can no longer pass BuildToggleSwitchTemplate as a method group, because the builder now needs the metrics too. It becomes a lambda, (toggle, scope) => BuildToggleSwitchTemplate(toggle, scope, metrics), and FuncControlTemplate<ToggleSwitch> accepts that the same way. The captured metrics instance is static and immutable, so sharing it across every realized switch is harmless.

The checked knob setter uses metrics.CheckedKnobLeft instead of 21. The pointer-over and disabled styles carry no geometry, so they stay as they are, and the hover colours and 0.4 opacities apply to both variants unchanged.

BuildToggleSwitchTemplate gains the same parameter and reads its numbers from it. The knob's Width and Height take KnobSize and its CornerRadius is KnobSize / 2, which keeps it a circle at any size. Its template-priority Margin becomes Thickness(metrics.KnobInset, 0, 0, 0). The track's Width and Height take TrackWidth and TrackHeight, its CornerRadius is TrackHeight / 2 for fully rounded ends, and BorderThickness uses the shared constant. The part names and the priorities stay as they are. The styles still find their targets, and the :checked setter still overrides the template-priority margin.

CreateOverlayResources then registers two entries. "OverlayToggleSwitchTheme" comes from ToggleSwitchMetrics.Regular, and a new "OverlayToggleSwitchCompactTheme" comes from ToggleSwitchMetrics.Compact. Markup has to name that new key to use the compact look. The existing key keeps its spelling, so every ToggleSwitch that references it today resolves to the same theme.

For the regular switch the new lines compute the same values as the old ones. Knob size 14 gives radius 7. The track is 40×20 with radius 10. The unchecked margin is 3. The checked margin is 40 − 2 − 14 − 3 = 21, matching the literal it replaces, so the regular switch renders exactly as before.

For the compact switch the checked margin is 32 − 2 − 10 − 3 = 17, and the knob then ends at 27 inside a 30px interior, leaving 3px on the right. That mirrors the 3px inset on the left, the same symmetry the old comment describes. The 16px track has a 14px interior height, which centres the 10px knob with 2px above and below, just as the regular 18px interior does for its 14px knob. The knob's corner radius is 5 and the track's is 8.

The comments need to follow. The note in CreateOverlayResources talks about "the theme" and "this key" in the singular, so it should cover each theme under its own key. The worked numbers move from the checked-knob setter into ToggleSwitchMetrics, and the setter's comment gives both results, 21 and 17. The knob and track comments in the template quote the 14px, 7, 20px and 18px figures. They now describe the rule and keep those numbers as the regular case, adding the compact figures where that helps.

No caller outside the window touches these members. The rest of the program only constructs OverlayWindow and calls AnimateListReorder, and neither changes. A test should pin down that the regular metrics still produce 21 for CheckedKnobLeft and 40×20 with a 14px knob, so a future edit can't shift the existing switch by accident. It should also check that both variants leave equal left and right gaps when checked: KnobInset on the left and TrackWidth − 2 × BorderThickness − KnobSize − CheckedKnobLeft on the right. A view-level check could open the overlay, resolve both keys and assert that each resolves to a ControlTheme targeting ToggleSwitch.

@@ -75,9 +75,11 @@
             resources["JetBrainsMonoRegular"] = new FontFamily("avares://NordaFen/Assets/Fonts/JetBrains_Mono/static/JetBrainsMono-Regular.ttf#JetBrains Mono");
             resources["JetBrainsMonoBold"] = new FontFamily("avares://NordaFen/Assets/Fonts/JetBrains_Mono/static/JetBrainsMono-Bold.ttf#JetBrains Mono");
 
-            // The theme is built once per window and stored under a key, so only ToggleSwitches
-            // that reference this key get the custom template and styles.
-            resources["OverlayToggleSwitchTheme"] = CreateToggleSwitchTheme();
+            // Each theme is built once per window and stored under its own key, so only
+            // ToggleSwitches that reference one of these keys get the custom template and styles.
+            // The compact variant suits dense rows where the regular 40×20 track is too large.
+            resources["OverlayToggleSwitchTheme"] = CreateToggleSwitchTheme(ToggleSwitchMetrics.Regular);
+            resources["OverlayToggleSwitchCompactTheme"] = CreateToggleSwitchTheme(ToggleSwitchMetrics.Compact);
 
             // Item templates of the view's lists, built by the builder methods.
             resources["NotificationTemplate"] = new FuncDataTemplate<NotificationItem>((_, _) => BuildNotificationCard());
@@ -90,7 +92,38 @@
             return resources;
         }
 
-        private ControlTheme CreateToggleSwitchTheme()
+        /// <summary>
+        /// Sizes of one toggle switch variant. The knob's checked position is derived from these,
+        /// so the checked knob sits as far from the right edge as the unchecked knob sits from
+        /// the left edge.
+        /// </summary>
+        private sealed class ToggleSwitchMetrics
+        {
+            public static readonly ToggleSwitchMetrics Regular = new ToggleSwitchMetrics(40, 20, 14, 3);
+            public static readonly ToggleSwitchMetrics Compact = new ToggleSwitchMetrics(32, 16, 10, 3);
+
+            public const double BorderThickness = 1;
+
+            public ToggleSwitchMetrics(double trackWidth, double trackHeight, double knobSize, double knobInset)
+            {
+                TrackWidth = trackWidth;
+                TrackHeight = trackHeight;
+                KnobSize = knobSize;
+                KnobInset = knobInset;
+            }
+
+            public double TrackWidth { get; }
+            public double TrackHeight { get; }
+            public double KnobSize { get; }
+            public double KnobInset { get; }
+
+            // Worked numbers for Regular: the 40px track minus its 1px borders leaves 38px inside.
+            // A 14px knob at left margin 21 ends at 35, leaving 3px on the right, which mirrors
+            // its 3px unchecked left margin.
+            public double CheckedKnobLeft => TrackWidth - 2 * BorderThickness - KnobSize - KnobInset;
+        }
+
+        private ControlTheme CreateToggleSwitchTheme(ToggleSwitchMetrics metrics)
         {
             // The theme swaps ToggleSwitch's template for a plain track and knob. The nested
             // styles below find the template's Borders by name, so renaming one in
@@ -101,7 +134,7 @@
             theme.Setters.Add(new Setter(ToggleSwitch.OffContentProperty, ""));
             theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
             theme.Setters.Add(new Setter(ToggleSwitch.TemplateProperty,
-                new FuncControlTemplate<ToggleSwitch>(BuildToggleSwitchTemplate)));
+                new FuncControlTemplate<ToggleSwitch>((toggle, scope) => BuildToggleSwitchTemplate(toggle, scope, metrics))));
 
             // Nesting() anchors the selector on the themed ToggleSwitch itself, and Template()
             // reaches into the parts its template created.
@@ -112,10 +145,9 @@
 
             var checkedKnob = new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("KnobVisual"));
             checkedKnob.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)));
-            // Worked numbers: the 40px track minus its 1px borders leaves 38px inside. A 14px knob
-            // at left margin 21 ends at 35, leaving 3px on the right, which mirrors its 3px
-            // unchecked left margin.
-            checkedKnob.Setters.Add(new Setter(MarginProperty, new Thickness(21, 0, 0, 0)));
+            // The checked left margin leaves the same gap on the right as KnobInset leaves on the
+            // left when unchecked: 21 for the regular switch, 17 for the compact one.
+            checkedKnob.Setters.Add(new Setter(MarginProperty, new Thickness(metrics.CheckedKnobLeft, 0, 0, 0)));
             theme.Children.Add(checkedKnob);
 
             // The hover look is excluded while checked, so pointing at a checked switch keeps the
@@ -142,36 +174,38 @@
         /// The switch's look: a rounded track (PART_SwitchKnobBounds) holding the knob
         /// (KnobVisual), which the theme's :checked style moves to the right.
         /// </summary>
-        private static Control BuildToggleSwitchTemplate(ToggleSwitch toggle, INameScope scope)
-        {
-            // A 14px square with corner radius 7 draws as a circle. Left alignment makes the
-            // knob's left Margin its horizontal position.
+        private static Control BuildToggleSwitchTemplate(ToggleSwitch toggle, INameScope scope, ToggleSwitchMetrics metrics)
+        {
+            // A square knob with a corner radius of half its size draws as a circle (14px with
+            // radius 7 for the regular switch). Left alignment makes the knob's left Margin its
+            // horizontal position.
             var knob = new Border
             {
                 Name = "KnobVisual",
-                Width = 14,
-                Height = 14,
-                CornerRadius = new CornerRadius(7),
+                Width = metrics.KnobSize,
+                Height = metrics.KnobSize,
+                CornerRadius = new CornerRadius(metrics.KnobSize / 2),
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
             }.RegisterInNameScope(scope);
             // The unchecked look is set at template priority, so the theme's :checked, hover and
             // disabled styles can override it.
             knob.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFF9CA3AF), Avalonia.Data.BindingPriority.Template);
-            knob.SetValue(MarginProperty, new Thickness(3, 0, 0, 0), Avalonia.Data.BindingPriority.Template);
+            knob.SetValue(MarginProperty, new Thickness(metrics.KnobInset, 0, 0, 0), Avalonia.Data.BindingPriority.Template);
             // ToggleSwitch itself requires its two knob panels; the knob moves inside them.
             var movingKnobs = new Panel { Name = "PART_MovingKnobs", Children = { knob } }.RegisterInNameScope(scope);
             var switchKnob = new Panel { Name = "PART_SwitchKnob", Children = { movingKnobs } }.RegisterInNameScope(scope);
 
-            // A corner radius of half the 20px height gives fully rounded ends. The 18px interior
-            // height centers the 14px knob with 2px above and below.
+            // A corner radius of half the track height gives fully rounded ends. For the regular
+            // switch the 18px interior height centers the 14px knob with 2px above and below; the
+            // compact switch's 14px interior does the same for its 10px knob.
             var track = new Border
             {
                 Name = "PART_SwitchKnobBounds",
-                Width = 40,
-                Height = 20,
-                CornerRadius = new CornerRadius(10),
-                BorderThickness = new Thickness(1),
+                Width = metrics.TrackWidth,
+                Height = metrics.TrackHeight,
+                CornerRadius = new CornerRadius(metrics.TrackHeight / 2),
+                BorderThickness = new Thickness(ToggleSwitchMetrics.BorderThickness),
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Child = switchKnob
             }.RegisterInNameScope(scope);
